The leader card of a battle result is set up in one long method that mixes filling the player details, starting the spawns and deciding which optional sections appear. The three boost lists each repeat the same colour and spawn steps, so a change to how boost lists are presented has to be made three times and can easily miss one. Please restructure the setup so that each part of the card can be read and changed separately, and so that the steps shared by boost lists exist once. What players see, which sections appear and when loading completes must all stay the same.

InitializeData does four jobs in a row today. It fills the player labels, icon and background, creates a list with six spawns already started, adds the hero panel if Model.HasHero allows it, and then goes through three boost sections before returning Promise.All(promises). None of this is wrong at runtime. The trouble is that the only structure is the order of statements, and comments have to explain where one job ends and the next starts.

The boost sections are where this costs most. For HeroBoosts, HeroEquipmentBoosts and ResearchBoosts the code checks a flag, assigns Entries, assigns BackgroundColor from Model.BackgroundColor, and adds a SpawnContentInLayout call that names the slot twice. Only the flag, the entries and the slot differ. If boost lists ever need another shared parameter, three blocks must be changed in step, and forgetting one would still compile. Copying a block also invites passing one slot together with the parameters of another, which compiles because all three slots have the same type.

I want InitializeData to read as an outline: fill the player card, start its spawns, add the hero, add the boosts, return the combined promise. Each step becomes a private method. FillPlayerCard keeps the existing assignments, SpawnPlayerCard returns the list holding the six fixed spawns, and SpawnHero and SpawnBoosts append to that list when their flags are set. Returning the list from SpawnPlayerCard lets the collection initializer stay as it is, which is simpler than creating an empty list and turning six entries into six Add calls.

For the shared boost steps I add SpawnBoostsList, which takes a MailBattleResultsBoostsListSlotContent, sets its background colour and returns the spawn promise. The slot is named once at the call, and its parameters are always taken from that same slot, so the mismatch described above can no longer be written there. All three fields are declared with this slot type, so the method needs no generics and no casts.

I considered going further and passing the flag and the entries in as well, so that each section shrinks to one call. That would need a parameter type for the entries, and the assignments alone do not say what it is; that all three models share one type is probable but would have to be checked. It would also read Model.HeroBoosts and its siblings before testing the flag, whereas now they are read only inside the guarded block. Keeping the if and the Entries assignment in SpawnBoosts avoids both questions and still leaves the choice of data next to the slot it belongs to.

A loop over the three slots is another option, but it would need some small structure to pair flag, entries and slot, which is more machinery than three short blocks deserve. I also leave the hero panel out of the shared method. HeroInfo uses a different slot content type and takes Details rather than Entries, so the resemblance stops at the background colour and a common method would blur that difference.

The order of work has to survive. All player card assignments still happen before the first spawn starts, because FillPlayerCard runs before SpawnPlayerCard. The six fixed spawns still start before any optional one, and the hero still comes before the hero boosts, the equipment boosts and the research boosts. Within a boost section, entries are assigned first, then the colour, then the spawn begins. As now, spawns are not awaited one by one, so completion order remains open.

Take a model with HasHero and HasHeroBoosts true and the other two flags false. Under the present lines the list starts with six promises, gains one for HeroInfo and one for HeroBoosts, and Promise.All receives eight; the equipment and research slots keep their parameters untouched. Under the new lines SpawnPlayerCard returns six, SpawnHero adds one and SpawnBoosts adds one through SpawnBoostsList, so it is again eight, with the same slots untouched. With all four flags false both forms pass six promises, and with all four true both pass ten.

The serialized fields keep their names and attributes, including the FormerlySerializedAs on ResearchBoosts, so assigned slots in existing assets are not affected. MailBattleResultsWidget refers to this class only as the type in a SlotConstrain attribute, and the class name and the InitializeData override stay as they are. The comments do need attention: the one about the hero says the same pattern applies to each boost section below, and that wording should move to where the boost sections now live. The remark that the header localization key stays as serialized belongs with the shared boost method, since it holds for all three lists.

A test, if the widget can be driven with a prepared model, should pin the set of spawned slots for each flag on its own and for all four together. It should also confirm that every spawned boost list receives both its own entries and Model.BackgroundColor, because entries and colour are now assigned in different methods. A last check worth having is that a section whose flag is false leaves its slot's parameters as they were.

@@ -32,16 +32,34 @@
 
 		protected override IPromise InitializeData()
 		{
+			FillPlayerCard();
+
+			// The fixed spawns are already under way before any optional ones are added, and no
+			// order of completion among them is guaranteed.
+			List<IPromise> promises = SpawnPlayerCard();
+			SpawnHero(promises);
+			SpawnBoosts(promises);
+
+			// The list holds six to ten promises, depending on how many optional sections were
+			// added.
+			return Promise.All(promises);
+		}
+
+		private void FillPlayerCard()
+		{
 			PlayerName.Parameters.Text = Model.LeaderData.PlayerName;
 			PlayerPowerAmount.Parameters.Text = Systems.Get<LocalizationSystem>().Number(Model.LeaderData.PowerAmount);
 			Background.Parameters.Color = Model.BackgroundColor;
 			PlayerIcon.Parameters.SpriteId = Model.LeaderData.PlayerIconSpriteId;
 			// The base location becomes link text through TextLinkSystem instead of plain text.
 			PlayerBaseLocation.Parameters.Text = Systems.Get<TextLinkSystem>().CreateTextLink(Model.LeaderData.Report.BaseLocation);
+		}
 
-			// SpawnContentInLayout runs immediately here, so these six spawns are already under
-			// way before any optional ones are added, and no order among them is guaranteed.
-			List<IPromise> promises = new List<IPromise>()
+		private List<IPromise> SpawnPlayerCard()
+		{
+			// SpawnContentInLayout runs immediately here, so all six spawns have been started by
+			// the time the list is returned.
+			return new List<IPromise>()
 			{
 				SpawnContentInLayout(PlayerName, PlayerName.Parameters),
 				SpawnContentInLayout(PlayerBaseLocation, PlayerBaseLocation.Parameters),
@@ -50,9 +68,12 @@
 				SpawnContentInLayout(Background, Background.Parameters),
 				SpawnContentInLayout(PlayerPowerAmount, PlayerPowerAmount.Parameters)
 			};
+		}
 
+		private void SpawnHero(List<IPromise> promises)
+		{
 			// When HasHero is false, the hero slot's parameters are left untouched and it is not
-			// spawned; the same pattern applies to each boost section below.
+			// spawned.
 			if (Model.HasHero)
 			{
 				HeroInfo.Parameters.BackgroundColor = Model.BackgroundColor;
@@ -60,36 +81,38 @@
 
 				promises.Add(SpawnContentInLayout(HeroInfo, HeroInfo.Parameters));
 			}
+		}
 
+		private void SpawnBoosts(List<IPromise> promises)
+		{
+			// As with the hero, a section whose flag is false keeps its slot's parameters
+			// untouched and is not spawned.
 			if (Model.HasHeroBoosts)
 			{
-				// Only the entries and colour are set; the header localization key stays as
-				// serialized on the slot.
 				HeroBoosts.Parameters.Entries = Model.HeroBoosts;
-				HeroBoosts.Parameters.BackgroundColor = Model.BackgroundColor;
-
-				promises.Add(SpawnContentInLayout(HeroBoosts, HeroBoosts.Parameters));
+				promises.Add(SpawnBoostsList(HeroBoosts));
 			}
 
 			if (Model.HasHeroEquipmentBoosts)
 			{
 				HeroEquipmentBoosts.Parameters.Entries = Model.HeroEquipmentBoosts;
-				HeroEquipmentBoosts.Parameters.BackgroundColor = Model.BackgroundColor;
-
-				promises.Add(SpawnContentInLayout(HeroEquipmentBoosts, HeroEquipmentBoosts.Parameters));
+				promises.Add(SpawnBoostsList(HeroEquipmentBoosts));
 			}
 
 			if (Model.HasResearchBoosts)
 			{
 				ResearchBoosts.Parameters.Entries = Model.ResearchBoosts;
-				ResearchBoosts.Parameters.BackgroundColor = Model.BackgroundColor;
+				promises.Add(SpawnBoostsList(ResearchBoosts));
+			}
+		}
 
-				promises.Add(SpawnContentInLayout(ResearchBoosts, ResearchBoosts.Parameters));
-			}
+		private IPromise SpawnBoostsList(MailBattleResultsBoostsListSlotContent boostsList)
+		{
+			// The caller sets the entries and only the colour is added here; the header
+			// localization key stays as serialized on the slot.
+			boostsList.Parameters.BackgroundColor = Model.BackgroundColor;
 
-			// The list holds six to ten promises, depending on how many optional sections were
-			// added.
-			return Promise.All(promises);
+			return SpawnContentInLayout(boostsList, boostsList.Parameters);
 		}
 	}
 }
